Hidden-constraint detection is fragile in two situations. When the active view is one that draws no model graphics, such as a schedule, a report or a browser, every constraint that belongs to no view is probably reported as hidden, which floods the results with entries that mean nothing. A deleted or closed view can also make the whole pass throw. And a single constraint that the API refuses to read ends the analysis: every constraint after it is silently lost. The pass should report nothing for views that cannot show constraints, and it should skip an unreadable constraint rather than abandon the rest.

The hidden-constraint pass has one guard on the view: it returns an empty dictionary when there is no view or when the view is a template. Any other view is accepted. Next it gathers the ids of the constraints that a view-scoped FilteredElementCollector finds in that view. Then it walks every constraint in the document and reports as hidden each one that is not in that set and that has no owner view, or is owned by the view being checked.

The first gap is the kind of view. Schedules, column and panel schedules, reports, the project and system browsers, and internal or undefined views draw no model graphics. A view-scoped collector over one of them probably finds no constraints at all, or it fails. If it finds none, `visibleInView` is empty and every model constraint without an owner view passes both checks. Each one becomes a synthetic entry flagged `HiddenInView | HiddenConstraint`. "Hidden" means nothing there, because the view could never have shown the constraint. The same guard also reads `view.IsTemplate` outside the try block. If the view has been deleted or its document closed, that read probably throws an invalid-object exception, and the exception escapes `Apply` altogether.

The second gap is inside the loop. Reading `OwnerViewId`, `Category` or `DimensionType` can throw a Revit `ApplicationException` for an element the API cannot read. The only handler is the outer catch that wraps the whole analysis. The first such element therefore ends the loop, logs "Constraint analysis failed" and returns whatever entries were collected before it. The exploded-CAD pass in the same class already handles this better: it catches per element and skips it. The constraint pass should behave the same way.

For the view I plan to extend the early return. The method will also return empty when `view.IsValidObject` is false, and when the view's type is one that cannot show constraints. The type check lives in a small private helper that switches on `view.ViewType` and returns false for Undefined, Internal, ProjectBrowser, SystemBrowser, Schedule, ColumnSchedule, PanelSchedule, Report, CostReport, LoadsReport and PresureLossReport. That enum member really is spelled that way in the API. Everything else, including plans, sections, elevations, 3D, drafting views, legends and sheets, still goes through the analysis as it does today.

I considered checking for `ViewSchedule` or `ViewSheet` by class instead. A type switch on `ViewType` covers reports and browsers too, which have no dedicated class, and it is one readable list. I deliberately leave sheets and legends alone, because constraints can be owned by them. `IsValidObject` must be checked first so that `IsTemplate` and `ViewType` are never read on a dead object. Reading `IsValidObject` itself is safe.

For the loop, the body after the `visibleInView` check goes inside its own try. The catch takes `Autodesk.Revit.Exceptions.ApplicationException` and does nothing but skip the element, with a comment, the same as the exploded-CAD pass. Inside the try, `OwnerViewId` is read once into a local instead of twice, and the owner-view filter moves in with it, since that read is one of the calls that can fail. The `continue` inside the try is fine in C#. Cancellation stays outside the try, and `OperationCanceledException` is not an `ApplicationException` anyway, so cancelling still propagates. The outer catch stays in place for failures of the view-scoped collector or of the document-wide iteration itself, with its message unchanged.

First example: the active view is a schedule and the document holds three constraints with no owner view. Today `visibleInView` is probably empty, all three become synthetic entries, and `Apply` returns the scanned elements plus three extra rows flagged hidden. After the change the dictionary is empty. If no exploded-CAD ids were found either, `Apply` hits its existing early return and hands back the input list itself, uncopied.

Second example: a plan view, and the collector yields constraints A, B and C in that order. None is visible and none is owned elsewhere, and reading B's `DimensionType` throws. Today A is recorded, B throws, the outer catch logs a warning, and C is never looked at, so the result is {A}. After the change B is skipped and the result is {A, C}, with no warning logged.

Nothing a caller relies on changes shape. `Apply` and `Evaluate` keep their signatures. The synthetic entries keep their names, category, family, type id of 0 and both flags. `CreateDefault` and the rule list are untouched. For valid graphical views whose constraints all read cleanly, the output is identical to today's. The comment on the guard has to be reworded to name the new cases, and the loop gains a comment explaining the skip.

Tests should pin down three cases. A schedule or browser view yields no hidden-constraint entries. A deleted view passed to `Apply` does not throw. A constraint whose read throws is dropped while the constraints after it are still reported. The last two need a live Revit session, so they probably belong next to the session-based tests rather than the pure rule tests.

@@ -116,9 +116,11 @@
         Document doc, View? view, CancellationToken cancellationToken)
     {
         var result = new Dictionary<long, ElementSnapshot>();
-        // Without a view, or with a view template, there is nothing to compare against, so no
+        // Without a view, with a view that has been deleted or closed, with a view template, or
+        // with a view that draws no model graphics, there is nothing to compare against, so no
         // constraint is reported.
-        if (view == null || view.IsTemplate) return result;
+        if (view == null || !view.IsValidObject || view.IsTemplate || !CanShowConstraints(view))
+            return result;
 
         // Every constraint of the active view, or of no view, that the active view does not show
         // is reported as hidden.
@@ -141,22 +143,32 @@
 
                 long id = element.Id.Value;
                 if (visibleInView.Contains(id)) continue;
-                // A constraint drawn in another view belongs to that view, not hidden in this one.
-                if (element.OwnerViewId != ElementId.InvalidElementId && element.OwnerViewId != view.Id) continue;
-
-                // A synthetic entry for a constraint the scan may not hold, carrying both hidden
-                // flags and a type id of 0.
-                result[id] = new ElementSnapshot
+
+                try
                 {
-                    Id = id,
-                    Name = SafeName(element),
-                    CategoryId = (long)BuiltInCategory.OST_Constraints,
-                    CategoryName = element.Category?.Name ?? "Constraints",
-                    FamilyName = "<Constraints>",
-                    TypeId = 0,
-                    TypeName = element is Dimension dim ? dim.DimensionType?.Name ?? "Constraint" : "Constraint",
-                    Flags = ElementFlags.HiddenInView | ElementFlags.HiddenConstraint,
-                };
+                    // A constraint drawn in another view belongs to that view, not hidden in this one.
+                    ElementId ownerViewId = element.OwnerViewId;
+                    if (ownerViewId != ElementId.InvalidElementId && ownerViewId != view.Id) continue;
+
+                    // A synthetic entry for a constraint the scan may not hold, carrying both hidden
+                    // flags and a type id of 0.
+                    result[id] = new ElementSnapshot
+                    {
+                        Id = id,
+                        Name = SafeName(element),
+                        CategoryId = (long)BuiltInCategory.OST_Constraints,
+                        CategoryName = element.Category?.Name ?? "Constraints",
+                        FamilyName = "<Constraints>",
+                        TypeId = 0,
+                        TypeName = element is Dimension dim ? dim.DimensionType?.Name ?? "Constraint" : "Constraint",
+                        Flags = ElementFlags.HiddenInView | ElementFlags.HiddenConstraint,
+                    };
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // A constraint the API cannot read is skipped; the remaining constraints are
+                    // still analysed.
+                }
             }
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException ex)
@@ -166,6 +178,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True for views that draw model graphics and so can show or hide constraints; schedules,
+    /// reports, browsers and internal views cannot, so nothing in them counts as hidden.
+    /// </summary>
+    private static bool CanShowConstraints(View view) => view.ViewType switch
+    {
+        ViewType.Undefined or ViewType.Internal
+            or ViewType.ProjectBrowser or ViewType.SystemBrowser
+            or ViewType.Schedule or ViewType.ColumnSchedule or ViewType.PanelSchedule
+            or ViewType.Report or ViewType.CostReport or ViewType.LoadsReport
+            or ViewType.PresureLossReport => false,
+        _ => true,
+    };
 
     /// <summary>
     /// Falls back to "Constraint &lt;id&gt;" when the name is empty or reading it throws, so a row
